The S3 folder mapping tests spell out the same mechanics over and over. Each single-field postback builds its own one-entry dictionary. The file name cell is written out by hand in several assertions. The two download links are pulled out with near-identical regex-and-decode lines. Every row count wraps the same conversion around a database scalar.

This makes the tests slow to read and easy to get subtly wrong when a new case is copied from an old one. The tests should state what they do and what they expect, with the page and database mechanics written once. No check may be lost or loosened.

The class drives the File Manager page through one signed-in client, and most of each test is plumbing. Six postbacks fill exactly one form field each: adding the new folder, adding the subfolder, renaming a file, checking two file names and renaming the folder. Each one writes out `new Dictionary<string, string> { { field, value } }` in full. Only `SaveSettings` fills several fields, and it already has its own helper. That repetition hides the meaningful part of each line, which is the button, the field and the value.

Reading the current page is the same story. `Message` runs `WebUtility.HtmlDecode(Regex.Match(_admin.Html, pattern).Groups[1].Value)`. The file test repeats that exact shape twice more, for the `stream` link and the `url` link. The two link patterns differ only in the class name inside `<a class="..." href="([^"]*)"`. The name cell `<td class="name">…</td>` is built by hand for hello.txt, new.txt and kept.txt. Three database checks each wrap `Convert.ToInt64(SiteDatabase.Scalar(...))` around a COUNT(*) query, two with one `@p0` parameter and one without.

I want one small helper per repeated mechanic, each defined once next to the existing helpers. A private `Captured(pattern)` returns the HTML-decoded first group of a pattern on the current page. `Message` becomes a one-line call to it, and a `LinkWithClass(cssClass)` built on it replaces the two link lookups. A `Submit(button, field, value)` posts one field. A static `NameCell(fileName)` yields the listing cell. `RowCount` gives the number from a COUNT(*) query.

`Captured` keeps the current no-match behaviour exactly: `Groups[1].Value` is "" when the pattern fails, and decoding "" gives "". That matters because `NewFolder` and `Upload` read an empty `Message()` as success. `Message`'s comment no longer needs to say "HTML-decoded" itself. I move that explanation to `Captured`'s summary and keep the remark about "" meaning success where it applies.

I consider folding `OpenFolder` into `Captured` as well, but it does not fit. `OpenFolder` asserts `link.Success` with a message naming the missing folder. Going through `Captured` would only let it test for an empty string. The href pattern `([^"]*)` can legitimately match an empty href, so that would not be the same check. It keeps its own `Regex.Match`.

The modified-time read in the file test also stays as it is. It does not decode, and giving it `Captured` would quietly add an HTML decode before `DateTime.Parse`. For a plain date that decode is probably a no-op, but a refactor should not change what a test parses.

For `RowCount` I take care to call `SiteDatabase.Scalar` exactly the way the tests already do. That is once with only the SQL, and once with the SQL plus one string for `@p0`. I do not know whether `Scalar` takes a params array or fixed optional arguments. A single helper forwarding an `object[]` could therefore bind differently than the present calls do. Two overloads, `RowCount(string sql)` and `RowCount(string sql, string p0)`, mirror the existing calls one for one. The `Convert.ToInt64` stays inside them, so each assertion still compares a `long` against `1L` or `0L`.

`Submit` could take a dictionary, a params list of pairs, or the one field directly. Every call I am replacing fills exactly one field, and the multi-field settings postback already goes through `SaveSettings`. So the three plain strings are the clearest choice. Its summary notes that multi-field postbacks call `PostBack` themselves, so nobody stretches it later. The rename-file postback keeps its repeater control names, `rptFiles$ctl00$cmdRename` and `rptFiles$ctl00$txtNewName`, as arguments, and the comment explaining them stays above it.

Two examples show the result is the same request and the same check. Today the first existence check posts button `cmdCheckFile` with the dictionary `{ txtCheckFile: hello.txt }`. With the helper, `Submit("cmdCheckFile", "txtCheckFile", "hello.txt")` builds that same one-entry dictionary and passes it to the same `_admin.PostBack`, and `Message()` still has to read "The file exists.". For the stream link, today's pattern is `<a class="stream" href="([^"]*)"`. `LinkWithClass("stream")` concatenates `<a class="`, `stream` and `" href="([^"]*)"` into that same string. The class names "stream" and "url" contain no regex metacharacters, so no escaping is needed, and the result is decoded exactly as before.

`NameCell("kept.txt")` gives `<td class="name">kept.txt</td>`, character for character what the folder-rename test asserts today. The one assertion that looks for any name cell at all, `DoesNotContain("<td class=\"name\">", ...)` after the delete, is deliberately left alone. It checks for the cell prefix regardless of file name, so `NameCell` does not express it.

Every assertion survives with the same expected value: the subfolder link and its single Folders row, the 14-byte size, the time window, both downloads, both existence messages, the rename and delete checks on the page and in Files, and the folder rename and delete checks. No test gains or loses a check. The mapping test with the empty bucket has nothing to simplify beyond what `Message` already gives it, so it is untouched.

The header comment says that `Message` and `OpenFolder` scan the current page and so must run right after the request whose page they read. With `Captured` and `LinkWithClass` reading `_admin.Html` too, that sentence is incomplete. I widen it to cover every helper that reads the current page, because that ordering constraint is what keeps the stream/url sequence correct. The url link is read only after `_admin.Get(folderPage)` reloads the folder page, and that stays exactly so. The imports need no change: `Dictionary` is still used by `SaveSettings` and `Submit`, `Regex` by `OpenFolder`, `Captured` and the modified-time read, and `Convert` by `RowCount`.

@@ -3,9 +3,9 @@
  * and checks each result both in the returned HTML and in the site's Folders and Files tables. The
  * constructor opens the page and saves the mapping's settings, so every test starts on the same
  * page with the same bucket. All helpers share the one client, whose current page each Get or
- * PostBack replaces. Message and OpenFolder scan that current page, so they must run right after
- * the request whose page they read. NewFolder gives each test a folder of its own, and later
- * postbacks act inside it.
+ * PostBack replaces. Message, OpenFolder and the other helpers that read the HTML scan that current
+ * page, so they must run right after the request whose page they read. NewFolder gives each test a
+ * folder of its own, and later postbacks act inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,27 @@
                 });
         }
 
+        /// <summary>
+        /// The first group of the pattern on the current page, HTML-decoded because &amp; and quotes
+        /// in text and attributes appear as entities in the markup. When nothing matches, the
+        /// group's value is "".
+        /// </summary>
+        private string Captured(string pattern)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(_admin.Html, pattern).Groups[1].Value);
+        }
+
+        /// <summary>The href of the first link on the current page that has the given class.</summary>
+        private string LinkWithClass(string cssClass)
+        {
+            return Captured("<a class=\"" + cssClass + "\" href=\"([^\"]*)\"");
+        }
+
         private string Message()
         {
-            // Takes the text between class="fileMessage"> and the next <, HTML-decoded. When
-            // nothing matches, the group's value is "", which the helpers below read as success.
-            return WebUtility.HtmlDecode(Regex.Match(_admin.Html, "class=\"fileMessage\">([^<]*)<").Groups[1].Value);
+            // Takes the text between class="fileMessage"> and the next <. When nothing matches,
+            // the value is "", which the helpers below read as success.
+            return Captured("class=\"fileMessage\">([^<]*)<");
         }
 
         /// <summary>Opens the subfolder listed under the given path.</summary>
@@ -73,7 +89,7 @@
             // "f" plus the first 8 hex digits of a new GUID, e.g. f3c9a01b2, so tests don't see
             // each other's folders or files.
             var name = "f" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            _admin.PostBack("cmdAddFolder", new Dictionary<string, string> { { "txtNewFolder", name } });
+            Submit("cmdAddFolder", "txtNewFolder", name);
             // An empty message means the add was accepted. The folder is then opened so uploads
             // and postbacks that follow act inside it.
             Assert.Equal("", Message());
@@ -89,15 +105,42 @@
             Assert.Equal("", Message());
         }
 
+        /// <summary>
+        /// Fills one field of the current page's form and presses the given button. Postbacks
+        /// that fill several fields, such as the settings form, call PostBack themselves.
+        /// </summary>
+        private void Submit(string button, string field, string value)
+        {
+            _admin.PostBack(button, new Dictionary<string, string> { { field, value } });
+        }
+
+        /// <summary>The name cell the file listing shows for a file.</summary>
+        private static string NameCell(string fileName)
+        {
+            return "<td class=\"name\">" + fileName + "</td>";
+        }
+
+        /// <summary>The number a COUNT(*) query without parameters returns.</summary>
+        private static long RowCount(string sql)
+        {
+            return Convert.ToInt64(SiteDatabase.Scalar(sql));
+        }
+
+        /// <summary>The number a COUNT(*) query with the one parameter @p0 returns.</summary>
+        private static long RowCount(string sql, string p0)
+        {
+            return Convert.ToInt64(SiteDatabase.Scalar(sql, p0));
+        }
+
         [Fact]
         public void Folders_CreateAFolderAndASubfolder_ListsTheSubfolders()
         {
             var name = NewFolder();
-            _admin.PostBack("cmdAddFolder", new Dictionary<string, string> { { "txtNewFolder", "sub" } });
+            Submit("cmdAddFolder", "txtNewFolder", "sub");
             // The subfolder must show on the page with its full path and exist as exactly one
             // Folders row.
             Assert.Contains(">S3/" + name + "/sub/</a>", _admin.Html);
-            Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Folders WHERE FolderPath = @p0", "S3/" + name + "/sub/")));
+            Assert.Equal(1L, RowCount("SELECT COUNT(*) FROM Folders WHERE FolderPath = @p0", "S3/" + name + "/sub/"));
         }
 
         [Fact]
@@ -105,7 +148,7 @@
         {
             NewFolder();
             Upload("hello.txt", "hello s3 world");
-            Assert.Contains("<td class=\"name\">hello.txt</td>", _admin.Html);
+            Assert.Contains(NameCell("hello.txt"), _admin.Html);
             Assert.Contains("<td class=\"size\">14</td>", _admin.Html);
             // The listed modified time is parsed with the machine's culture and converted to UTC.
             // It must fall within five minutes either side of now.
@@ -113,14 +156,14 @@
             Assert.InRange(modified, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
 
             // Through the provider's stream, and through its pre-signed URL that the S3 server answers.
-            var read = WebUtility.HtmlDecode(Regex.Match(_admin.Html, "<a class=\"stream\" href=\"([^\"]*)\"").Groups[1].Value);
+            var read = LinkWithClass("stream");
             // The folder page's URL is kept because fetching the stream link makes the file body
             // the client's current page. The pre-signed link is then read from the reloaded folder
             // page.
             var folderPage = _admin.Url;
             Assert.Equal("hello s3 world", _admin.Get(read));
             _admin.Get(folderPage);
-            var url = WebUtility.HtmlDecode(Regex.Match(_admin.Html, "<a class=\"url\" href=\"([^\"]*)\"").Groups[1].Value);
+            var url = LinkWithClass("url");
             // A Signature= parameter marks a pre-signed query-string URL. It is fetched with a
             // plain HttpClient that has none of the site's cookies, so the S3 server answers it on
             // its own.
@@ -132,9 +175,9 @@
 
             // Existence is checked in the current folder, once for the uploaded name and once for
             // a name never uploaded.
-            _admin.PostBack("cmdCheckFile", new Dictionary<string, string> { { "txtCheckFile", "hello.txt" } });
+            Submit("cmdCheckFile", "txtCheckFile", "hello.txt");
             Assert.Equal("The file exists.", Message());
-            _admin.PostBack("cmdCheckFile", new Dictionary<string, string> { { "txtCheckFile", "missing.txt" } });
+            Submit("cmdCheckFile", "txtCheckFile", "missing.txt");
             Assert.Equal("The file does not exist.", Message());
         }
 
@@ -145,14 +188,14 @@
             Upload("old.txt", "content");
             // rptFiles$ctl00 is the first row of the file repeater. The new folder holds only
             // old.txt, so these controls belong to that file.
-            _admin.PostBack("rptFiles$ctl00$cmdRename", new Dictionary<string, string> { { "rptFiles$ctl00$txtNewName", "new.txt" } });
-            Assert.Contains("<td class=\"name\">new.txt</td>", _admin.Html);
+            Submit("rptFiles$ctl00$cmdRename", "rptFiles$ctl00$txtNewName", "new.txt");
+            Assert.Contains(NameCell("new.txt"), _admin.Html);
             Assert.DoesNotContain("old.txt", _admin.Html);
             _admin.PostBack("rptFiles$ctl00$cmdDelete", null);
             Assert.DoesNotContain("<td class=\"name\">", _admin.Html);
             // The Files table is checked by name across all folders, so neither name may be left
             // in any folder.
-            Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Files WHERE FileName IN ('old.txt', 'new.txt')")));
+            Assert.Equal(0L, RowCount("SELECT COUNT(*) FROM Files WHERE FileName IN ('old.txt', 'new.txt')"));
         }
 
         [Fact]
@@ -160,9 +203,9 @@
         {
             var name = NewFolder();
             Upload("kept.txt", "kept");
-            _admin.PostBack("cmdRenameFolder", new Dictionary<string, string> { { "txtFolderName", name + "x" } });
+            Submit("cmdRenameFolder", "txtFolderName", name + "x");
             Assert.Contains(">S3/" + name + "x/<", _admin.Html);
-            Assert.Contains("<td class=\"name\">kept.txt</td>", _admin.Html);
+            Assert.Contains(NameCell("kept.txt"), _admin.Html);
             // The file's Folder column must follow the renamed folder, so the rename reaches the
             // database rows of the folder's files.
             Assert.Equal("S3/" + name + "x/", SiteDatabase.Scalar("SELECT Folder FROM Files WHERE FileName = 'kept.txt'"));
@@ -171,7 +214,7 @@
             Assert.DoesNotContain("S3/" + name, _admin.Html);
             // The % wildcard matches the folder and any path below it, so no subfolder row may
             // remain either.
-            Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Folders WHERE FolderPath LIKE @p0", "S3/" + name + "%")));
+            Assert.Equal(0L, RowCount("SELECT COUNT(*) FROM Folders WHERE FolderPath LIKE @p0", "S3/" + name + "%"));
         }
 
         [Fact]
